The five performance counter increments can leave their shared lock held. If the second counter's increment fails, the lock is never given back. If an earlier holder ended without releasing it, the call throws, skips the count and still keeps the lock. Every other thread or process that updates these counters then waits without end.

The lock should be free again after every increment, however it ends. A lock left behind by an ended holder should not stop the count or raise an error. A failing counter should still report its own error. All five increments should follow one rule, and valid calls should keep today's results.

The five increment methods, IncrementCounterA to IncrementCounterE, share one body and differ only in two offsets. Each returns when the byte at offset 64 is zero, bumps a first counter without any lock, and then bumps a second counter under the mutex whose handle sits at offset 60. The pairs are 4 and 28, 8 and 32, 16 and 40, 20 and 44, 24 and 48. The trouble lies in the second half, and because the body is repeated, it exists five times.

In that second half, WaitOne sits in the if condition, Increment is the next statement, and ReleaseMutex follows it. Nothing ties the release to the acquisition. PerformanceCounter.Increment can throw, for example when the counter is read-only or when the system call underneath fails. When it does, control leaves the method before ReleaseMutex runs, and the calling thread goes on owning the mutex for as long as it lives.

There is a second way to the same state, and it is easier to miss. When a thread ends while it owns a mutex, the next WaitOne throws AbandonedMutexException, but that next thread does receive ownership. In the present lines the exception escapes from the if condition, so the second counter is not incremented and the mutex is not released either. One careless exit therefore passes the stuck lock on to a thread that did nothing wrong.

A Windows mutex is also recursive, which hides the fault from the thread that causes it. That thread can call WaitOne again and succeed at once, and its later releases only undo its later acquisitions, so the leaked one stays. Everybody else who waits on the same mutex blocks in a WaitOne that has no timeout. If the mutex is a named one shared between processes, which is probably the reason for having a mutex here at all, the block reaches other processes too.

Take IncrementCounterB with the byte at 64 set to 1, the counter behind offset 8 at 10, the one behind offset 32 at 40, and a mutex that its last owner abandoned. Under the present lines the first counter becomes 11, WaitOne throws, the second stays at 40, the caller gets AbandonedMutexException, and its thread owns the mutex from then on. Under the new lines the first becomes 11, the abandoned state is accepted, the second becomes 41, the mutex is released and nothing is thrown.

Now take the same block with a healthy mutex and a second counter that refuses the increment. Today the first counter becomes 11, the exception from Increment reaches the caller, and the mutex stays owned. With the new lines the first counter becomes 11 and the same exception reaches the caller, but the mutex is released on the way out. I do not want to swallow that error, because it says something about the counter itself, and hiding it would be a different decision.

Accepting an abandoned mutex is not always right. The exception exists to warn that the protected data may be half updated. Here the protected work is a single Increment on a single counter, so there is no set of related values that could be left out of step. The worst outcome is one missing count from the thread that died. Carrying on is therefore sound, and only AbandonedMutexException is caught, so a disposed or otherwise broken wait handle still fails loudly and without a release that nobody earned.

I could put a try and finally into each of the five bodies and leave their shape alone. That would mean five copies of a nested try, a catch and a finally, in code where the only real information is two numbers. The present repetition is how one omission became five. So I prefer one private method, IncrementCounterPair, which takes the publisher and the two offsets, with each public method reduced to a single call that states its pair.

The second piece is GetPublisherCounter, which turns the int at an offset into a GCHandle and returns its Target as a PerformanceCounter. Today every counter is resolved twice, once for the null test and once for the use. Resolving it once into a local is easier to read, and it means the object tested is the object used. A zero slot still throws when it is converted to a GCHandle, exactly as the existing conversion does, and a null Target still comes back as null and skips that counter.

SetRawCounterValue has the same double resolution for the counter at offset 12, so it uses the same lookup. It takes no mutex now and should take none afterwards, since it assigns RawValue outright. With the flag set and nSize equal to 7, RawValue becomes 7 before and after. With the flag byte at zero it returns before touching the handle, which also matches the short-circuit in the present condition.

Order matters in a few spots, and I keep it. The flag is read first, so a disabled publisher never has its handles converted. The first counter is incremented before the second handle is looked at. The mutex handle at 60 is resolved only once the second counter is known to exist, so a publisher without a second counter needs no valid mutex, as today. The wait stays outside the block that releases, so a failed wait can never lead to a release.

I drop the test on the result of WaitOne. The overload without arguments returns true or does not return, so the false branch can never be taken. Signatures and accessibility of the existing methods stay as they are. IncrementCounterA, IncrementCounterB and SetRawCounterValue are called from another part of Module1 as plain statements with the publisher, and those calls compile unchanged. The one difference a caller can notice is that AbandonedMutexException no longer comes out of an increment.

The comments need some care as well. The two remarks inside IncrementCounterA about its first and second counter describe statements that move, so their content goes to the shared method and A's summary gains its offsets, 4 and 28. The summaries on B to E speak of the same pattern with other offsets and of the mutex at 60, and they remain true. The new comments should say why the abandoned case is tolerated, since an empty catch without a reason invites removal.

A test can build a zeroed block of at least 65 bytes, set the flag, and store handles as ints, which suits a 32-bit process. A handle allocated for null in the first slot and a read-only PerformanceCounter in the second should make Increment throw under the lock. The test then checks from a different thread that WaitOne(0) succeeds, because the calling thread would succeed even with a leak. A second case abandons the mutex first and expects no AbandonedMutexException. Running both over all five methods also pins the offset pairs.

@@ -785,86 +785,80 @@
 
     /// <summary>
     /// Each IncrementCounter method does nothing unless the byte at offset 64 is non-zero. Counters
-    /// are GCHandles kept as ints, and a null Target skips that counter.
-    /// </summary>
-    internal static unsafe void IncrementCounterA(PerformancePublisher* publisher) {
+    /// are GCHandles kept as ints, and a null Target skips that counter. A's counters are at
+    /// offsets 4 and 28.
+    /// </summary>
+    internal static unsafe void IncrementCounterA(PerformancePublisher* publisher) => IncrementCounterPair(publisher, 4, 28);
+
+    /// <summary>
+    /// Shared body of the IncrementCounter methods. The counter at counterOffset is incremented
+    /// without locking; the one at guardedCounterOffset only while holding the mutex whose handle
+    /// is at offset 60. The mutex is released even when the increment throws.
+    /// </summary>
+    private static unsafe void IncrementCounterPair(PerformancePublisher* publisher, int counterOffset, int guardedCounterOffset) {
         if (*(byte*)((nint)publisher + 64) == 0)
             return;
-        // A's first counter is at offset 4 and is incremented without locking.
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 4))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 4))).Target).Increment();
-        // A's second counter at 28 is incremented only after acquiring the mutex whose handle is
-        // at offset 60, and the mutex is released after each increment.
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 28))).Target != null && ((WaitHandle) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).WaitOne()) {
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 28))).Target).Increment();
-            ((Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).ReleaseMutex();
-        }
+        PerformanceCounter counter = GetPublisherCounter(publisher, counterOffset);
+        if (counter != null)
+            counter.Increment();
+        PerformanceCounter guardedCounter = GetPublisherCounter(publisher, guardedCounterOffset);
+        // The mutex handle is resolved only when there is a second counter to protect.
+        if (guardedCounter == null)
+            return;
+        Mutex mutex = (Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target;
+        try {
+            mutex.WaitOne();
+        } catch (AbandonedMutexException) {
+            // The previous owner ended without releasing, but this thread now owns the mutex. It
+            // protects a single increment, so there is no half-updated state to repair.
+        }
+        try {
+            guardedCounter.Increment();
+        } finally {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the GCHandle stored as an int at the given offset; returns null when its Target is
+    /// null. A zero slot cannot be converted to a GCHandle and throws.
+    /// </summary>
+    private static unsafe PerformanceCounter GetPublisherCounter(PerformancePublisher* publisher, int offset) {
+        GCHandle gcHandle = (GCHandle) new IntPtr(*(int*)((nint)publisher + offset));
+        return (PerformanceCounter) gcHandle.Target;
     }
 
     /// <summary>
     /// Same as IncrementCounterA with counters at offsets 8 and 32, sharing the mutex at offset 60.
     /// </summary>
-    internal static unsafe void IncrementCounterB(PerformancePublisher* publisher) {
+    internal static unsafe void IncrementCounterB(PerformancePublisher* publisher) => IncrementCounterPair(publisher, 8, 32);
+
+    /// <summary>
+    /// Sets the counter at offset 12 to nSize instead of incrementing, with no mutex; it needs the
+    /// same enabled flag and non-null target.
+    /// </summary>
+    internal static unsafe void SetRawCounterValue(PerformancePublisher* publisher, int nSize) {
         if (*(byte*)((nint)publisher + 64) == 0)
             return;
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 8))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 8))).Target).Increment();
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 32))).Target != null && ((WaitHandle) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).WaitOne()) {
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 32))).Target).Increment();
-            ((Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).ReleaseMutex();
-        }
-    }
-
-    /// <summary>
-    /// Sets the counter at offset 12 to nSize instead of incrementing, with no mutex; it needs the
-    /// same enabled flag and non-null target.
-    /// </summary>
-    internal static unsafe void SetRawCounterValue(PerformancePublisher* publisher, int nSize) {
-        if (*(byte*)((nint)publisher + 64) != 0 && ((GCHandle) new IntPtr(*(int*)((nint)publisher + 12))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 12))).Target).RawValue = (long) nSize;
+        PerformanceCounter counter = GetPublisherCounter(publisher, 12);
+        if (counter != null)
+            counter.RawValue = (long) nSize;
     }
 
     /// <summary>
     /// Same pattern with counters at offsets 16 and 40; the second counter's increment is
     /// serialized by the mutex at 60.
     /// </summary>
-    internal static unsafe void IncrementCounterC(PerformancePublisher* publisher) {
-        if (*(byte*)((nint)publisher + 64) == 0)
-            return;
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 16))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 16))).Target).Increment();
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 40))).Target != null && ((WaitHandle) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).WaitOne()) {
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 40))).Target).Increment();
-            ((Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).ReleaseMutex();
-        }
-    }
+    internal static unsafe void IncrementCounterC(PerformancePublisher* publisher) => IncrementCounterPair(publisher, 16, 40);
 
     /// <summary>
     /// Same pattern with counters at offsets 20 and 44.
     /// </summary>
-    internal static unsafe void IncrementCounterD(PerformancePublisher* publisher) {
-        if (*(byte*)((nint)publisher + 64) == 0)
-            return;
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 20))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 20))).Target).Increment();
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 44))).Target != null && ((WaitHandle) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).WaitOne()) {
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 44))).Target).Increment();
-            ((Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).ReleaseMutex();
-        }
-    }
+    internal static unsafe void IncrementCounterD(PerformancePublisher* publisher) => IncrementCounterPair(publisher, 20, 44);
 
     /// <summary>
     /// Same pattern with counters at offsets 24 and 48; SendLabelImage calls this after each logged
     /// image.
     /// </summary>
-    internal static unsafe void IncrementCounterE(PerformancePublisher* publisher) {
-        if (*(byte*)((nint)publisher + 64) == 0)
-            return;
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 24))).Target != null)
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 24))).Target).Increment();
-        if (((GCHandle) new IntPtr(*(int*)((nint)publisher + 48))).Target != null && ((WaitHandle) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).WaitOne()) {
-            ((PerformanceCounter) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 48))).Target).Increment();
-            ((Mutex) ((GCHandle) new IntPtr(*(int*)((nint)publisher + 60))).Target).ReleaseMutex();
-        }
-    }
+    internal static unsafe void IncrementCounterE(PerformancePublisher* publisher) => IncrementCounterPair(publisher, 24, 48);
 }
